Anyone without a subscription, or whose computer is offline, can only read an encrypted file by saving a decrypted copy. That path gives up too easily and ends in silence. A mistyped password shows "Wrong password" and the whole action ends, so the user has to start again and pick the folder again. A successful save says nothing about where the copy went and gives no way to open it. A wrong password should let the user try again into the same folder until they cancel. A successful save should name the saved file and offer to open it. The check-out path must behave exactly as it does today.

The decrypt-only path is DecryptAndSaveFile. CheckOutEncryptedFile falls back to it when Subscription is false or the connectivity probe fails, and the warning form calls it when someone else holds the file. It shows the password form, then a folder dialog, builds TargetFullPath from the chosen folder and GetDecryptedFileName, and calls DecryptFile. After that call it simply returns.

DecryptFile returns void and handles its own failures in message boxes. If an existing target cannot be deleted, it shows a message and returns. If an entry rejects the password, the BadPasswordException catch shows "Wrong password" and the loop moves on. Either way DecryptAndSaveFile gets no sign of how things went, so it cannot react. That is the real cause. The missing retry and the missing confirmation are both symptoms of DecryptFile telling its caller nothing.

The obvious fix would be to make DecryptFile return a bool. A bool cannot separate "wrong password, ask again" from "the target is locked by another program". Asking for a new password in the second case would be wrong, because no password fixes a locked file. So I want a small private enum with three outcomes: Success, TargetLocked and WrongPassword. It stays private because only this class acts on it.

I also want the public DecryptFile(string, string, string) to stay exactly as it is. The check-out form calls it to decrypt into the Temp folder and then adds the FileLink and writes the control record. Changing its return type would still compile for that statement call, but it is not needed. So the public method becomes a thin wrapper around a private overload that takes an extra out DecryptResult parameter. The wrapper throws the outcome away, so the check-out path keeps the same messages, the same deletion of an existing temp file and the same exceptions.

The private overload keeps the body as it is and only records the outcome. In the catch for a failed delete it sets TargetLocked just before the existing return. Just before TargetFolder is computed it sets Success, and the BadPasswordException catch sets WrongPassword next to the existing message box. That placement also satisfies definite assignment: the early return has its own assignment, and every path that reaches the end of the method passes the Success assignment first. Exceptions other than BadPasswordException still propagate, and an out parameter needs no value on a throwing path.

For an archive with several entries, one rejected entry leaves the result at WrongPassword even if another entry extracted. Archives written by EncryptFile hold exactly one entry, so in practice the result reflects that one file. An empty archive never enters the loop and ends as Success with no file written. I handle that on the caller side rather than adding a fourth outcome.

The password prompt is now needed twice in DecryptAndSaveFile, once up front and again on every retry. So I pull the existing form handling into a small private helper. It shows EnterPasswordForm and returns FilePassword on OK or null on cancel, and it disposes the form in finally exactly as the inline code did. FilePassword is read inside the try, so it is read before the form is disposed. It probably comes from a text box and is never null after OK, so null can safely mean cancel.

In DecryptAndSaveFile the first prompt still comes before the folder dialog, and cancelling either dialog still returns without touching anything. After the first attempt, a loop runs while the result is WrongPassword. It asks for the password again and calls the private DecryptFile with the same source and the same target. The folder is not asked for again, which is the main annoyance today. Cancelling the password form ends the loop and returns. I deliberately set no attempt limit, because the user always has the cancel button and an arbitrary cap would only force the same restart I am trying to remove.

Retrying against the same target is safe. On the first attempt DecryptFile may have deleted an existing file of that name before failing on the password, which is today's behaviour too. On the next attempt the target no longer exists, so the delete branch is skipped. A wrong AES password is probably rejected before DotNetZip creates the output file, so no half-written file should be left to get in the way.

A TargetLocked result ends the method after DecryptFile's own message, as today, because another password would not help. For the success message I check both Result == Success and File.Exists(TargetFullPath). The file check covers the empty-archive case. It also confirms that the rename in DecryptFile produced the expected name, and it does, because TargetFullPath is built with GetDecryptedFileName, which is the same name DecryptFile renames to. If both checks hold, a Yes/No question names the saved path and asks whether to open it. Yes goes through OpenDecryptedFile, which already skips missing paths and shows start failures in a message box instead of throwing.

Take "report.docx.notify" saved into "D:\Copies", with the wrong password typed first. At present the user sees "Wrong password", the method returns, D:\Copies holds nothing, and the whole sequence has to be repeated. With the change the user sees "Wrong password" and then the password form again. The right password writes D:\Copies\report.docx, and the user is asked "The decrypted file was saved as D:\Copies\report.docx. Do you want to open it now?". Answering Yes starts the file through its shell association.

With the correct password on the first try, nothing differs until the end. Today the method returns silently. Now the same question appears and No closes it with nothing else done. If the target is locked, both today and afterwards the user sees only the existing "Lanvotia can not decrypt..." message and no question.

Comments have to follow. The summary of DecryptFile should say that failures go to the user and not to the caller. The private overload needs a summary of what each outcome means, including that an empty archive counts as Success. The summary of DecryptAndSaveFile should describe the retry and the offer to open, and it no longer needs the finally detail, which moves to the helper's summary. The comment inside the extraction loop about a wrong password moving on to the next entry stays true.

A test should pin down that the three-argument DecryptFile still deletes an existing target, extracts, renames and shows the same messages. It should check that the private overload reports WrongPassword for a wrong password, TargetLocked when the target is held open, and Success with the file present for the right password. For DecryptAndSaveFile it should check that a wrong password followed by cancel leaves no file and shows no question, and that a wrong and then right password ends with the file in the originally chosen folder and the question shown once.

@@ -50,6 +50,17 @@
 		/// </summary>
 		public static List<FileLink> FileLinks = new List<FileLink>();
 
+		/// <summary>
+		/// Outcome of one decryption attempt. DecryptAndSaveFile uses it to tell a wrong password,
+		/// which the user may retry, apart from a target file that could not be replaced.
+		/// </summary>
+		private enum DecryptResult
+		{
+			Success,
+			TargetLocked,
+			WrongPassword
+		}
+
 		///<summary> 
 		/// Properties --------------------------------------------------------------
 		///</summary>
@@ -608,8 +619,21 @@
 		/// The output file name comes from the archive name, not from TargetFullPath.
 		/// TargetFullPath only supplies the folder and the existing file to delete, and the two
 		/// agree when the caller builds it with GetDecryptedFileName, as DecryptAndSaveFile does.
+		/// Failures are reported to the user in message boxes and not to the caller.
 		/// </summary>
 		public static void DecryptFile(string SourcePathFull, string TargetFullPath, string Password)
+		{
+			DecryptResult Result;
+			DecryptFile(SourcePathFull, TargetFullPath, Password, out Result);
+		}
+
+		/// <summary>
+		/// Does the work of DecryptFile and also tells the caller how it ended. Result is
+		/// TargetLocked when the existing target could not be deleted and nothing was extracted,
+		/// WrongPassword when at least one entry was rejected for its password, and Success
+		/// otherwise, including for an archive without entries. Other exceptions propagate.
+		/// </summary>
+		private static void DecryptFile(string SourcePathFull, string TargetFullPath, string Password, out DecryptResult Result)
 		{
 
 			string UnencryptedFileName = GetDecryptedFileName(SourcePathFull); 
@@ -630,12 +654,15 @@
 					System.Windows.Forms.MessageBox.Show(
 					@"Lanvotia can not decrypt and check out this file because there already exist a file with this name in the Temp folder and this file is locked by some other program. Error: " + e.Message
 					);
+					Result = DecryptResult.TargetLocked;
 					return;
 				} 
 			}
 
 
 
+			// Success unless an entry below is rejected for its password.
+			Result = DecryptResult.Success;
 			string TargetFolder = Path.GetDirectoryName(TargetFullPath);
 			
 			
@@ -656,6 +683,7 @@
 			        }
 					catch (BadPasswordException)
 					{
+						Result = DecryptResult.WrongPassword;
 						System.Windows.Forms.MessageBox.Show(@"Wrong password", "Lanvotia - Error", 
 							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 					}
@@ -752,30 +780,40 @@
 
 
 		/// <summary>
-		/// Asks for the password first and disposes the form in finally, even on cancel. It then
-		/// asks for a target folder, and cancelling either dialog returns without change. The
-		/// target is &lt;folder&gt;\&lt;name without .notify&gt;.
+		/// Shows the password form and returns the entered password, or null when the form is
+		/// cancelled. The form is disposed in finally, even on cancel.
+		/// </summary>
+		private static string AskForFilePassword()
+		{
+			EnterPasswordForm epForm = new EnterPasswordForm();
+
+			try
+			{
+				if(epForm.ShowDialog() == DialogResult.OK)
+				{
+					return epForm.FilePassword;
+				}
+				return null;
+			}
+			finally
+			{
+				epForm.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Asks for the password first, then for a target folder, and cancelling either dialog
+		/// returns without change. The target is &lt;folder&gt;\&lt;name without .notify&gt;. A
+		/// wrong password asks for the password again, into the same folder, until the file is
+		/// decrypted or the password form is cancelled. When the decrypted file exists afterwards,
+		/// the user is told where it was saved and may open it at once.
 		/// </summary>
 		public static void DecryptAndSaveFile(string SourceFilePath)
 		{
-			string Password;
-			
-			EnterPasswordForm epForm = new EnterPasswordForm();
-
-			try
-			{
-				if(epForm.ShowDialog() == DialogResult.OK)
-				{
-					Password = epForm.FilePassword;
-				}
-				else
-				{
-					return;
-				}
-			}
-			finally
-			{
-				epForm.Dispose();
+			string Password = AskForFilePassword();
+			if (Password == null)
+			{
+				return;
 			}
 			
             
@@ -789,7 +827,33 @@
 	
 			string TargetFullPath = TargetPathFull + Path.DirectorySeparatorChar + GetDecryptedFileName(SourceFilePath);
 	
-			NotifyLib.DecryptFile(SourceFilePath, TargetFullPath, Password);
+			DecryptResult Result;
+			NotifyLib.DecryptFile(SourceFilePath, TargetFullPath, Password, out Result);
+
+			// A wrong password has already been reported by DecryptFile. The user may try again
+			// with the same source and target, or cancel the password form to stop.
+			while (Result == DecryptResult.WrongPassword)
+			{
+				Password = AskForFilePassword();
+				if (Password == null)
+				{
+					return;
+				}
+				NotifyLib.DecryptFile(SourceFilePath, TargetFullPath, Password, out Result);
+			}
+
+			// A locked target has been reported by DecryptFile as well. An empty archive ends as
+			// Success without a file, so the file itself is checked before it is offered.
+			if ((Result == DecryptResult.Success) && File.Exists(TargetFullPath))
+			{
+				if(System.Windows.Forms.MessageBox.Show(
+					@"The decrypted file was saved as " + TargetFullPath + ". Do you want to open it now?",
+					"Lanvotia", System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+				{
+					OpenDecryptedFile(TargetFullPath);
+				}
+			}
 		}
 		
 		/// <summary>
